On the old-files page, the only ways to say where to look are typing a path by hand or using Browse. Browse always opens at the dialog's own default location and ignores what is already in the path box. Switching between drives, for example from the suggested D: to E: or to C:, means retyping the root or clicking through the whole folder tree. The page is meant for any drive, not only C, so picking a drive should take one click, and the page should show how much room each drive has free. Browse should then open at the chosen location. The default folder and the way the path is read must not change.

Today the path row of BuildOldFilesView has a label, a text box in _oldPathBox filled once from DefaultOldScanRoot(), and a Browse button. The Browse handler creates a FolderBrowserDialog and calls ShowDialog without setting SelectedPath. So the dialog never starts at the path already in the box. Nothing on the page lists the drives. The user has to know the drive letters and type them. That is awkward on a page whose own comment says it is for any drive and not just C. The scan reads the box through OldRoot(), and the old-files scan passes that root straight into EnumerateFilesSafe. So whatever existing folder ends up in the box is what gets scanned.

DefaultOldScanRoot already walks DriveInfo.GetDrives() and filters on IsReady and DriveType.Fixed, then skips any root starting with "C". The drive list I need uses the same filter, just without the C exclusion. So I am pulling the enumeration into a small static helper that returns the ready fixed roots in the order Windows reports them. DefaultOldScanRoot then returns the first of those roots that does not start with "C", case-insensitively, and otherwise falls back to the user profile folder. The helper keeps its try/catch around the loop and returns the roots gathered before any exception. That matches the current behaviour, where a match found before a failure is still returned and a failure before any match leads to the profile fallback.

For the UI I am adding a ComboBox in front of the path box instead of a row of per-drive buttons. A dropdown stays one control wide however many drives exist, which matters in a WrapPanel that already holds three input groups. Each entry is a ComboBoxItem whose Tag is the root and whose text adds the free space formatted with FmtBytes, the same formatter the drive rows use. Reading AvailableFreeSpace can fail for a drive that goes away between listing and reading. In that case the entry falls back to the bare root rather than dropping the drive. Picking an entry writes its root into _oldPathBox. Nothing else reads the combo, so OldRoot, OldMonths and OldMinBytes keep working exactly as before, and the caller that passes OldRoot() into EnumerateFilesSafe needs nothing new.

The picker and the text box must not contradict each other. The box is probably a TextBox, given DTxt and the way its Text is read, so I can hook its TextChanged. A local sync function selects the entry whose Tag equals the trimmed text, case-insensitively, or clears the selection when nothing matches. It runs once at build time and after every text change. The SelectionChanged handler only writes when the picked root differs from the current text. Setting the text re-runs the sync, which selects the same item, so no second SelectionChanged fires and there is no loop. Clearing the selection yields a null SelectedItem, which the pattern test in the handler ignores.

Browse now sets SelectedPath to the trimmed box text when that folder exists, so picking D: and then pressing Browse opens inside D:. A blank or missing path leaves the dialog at its default, as it is today. Cancelling still keeps the current path, because only an OK result assigns the text.

Here is an example. On a machine with ready fixed drives C:\ and D:\, DefaultOldScanRoot returns "D:\" both now and afterwards. The box starts as "D:\", and the picker shows both roots with their free space and starts on D:\. Choosing C:\ sets the box to "C:\". OldRoot then returns "C:\" because Directory.Exists holds, where before the user had to type it. If the user types "D:\Work", no entry matches and the picker clears. On a machine with only C:\, the default stays the profile folder, and the picker lists C:\ with nothing selected.

A typed "d:" without the trailing backslash does not match "D:\" and simply leaves the picker empty. That is harmless, because OldRoot still resolves whatever the box holds. The RestorePageResults call still uses DefaultOldScanRoot(), whose result is unchanged, and the comment on that line stays true. I am updating the comment above the path box, which says the text only changes through editing or browsing, and the path row comment, to mention the picker.

A test should pin down that DefaultOldScanRoot gives the same answer as before for drive lists with and without a non-C drive. It should also check that the helper returns roots in GetDrives order. For the picker, it should check that selecting an entry sets the box text, that typing a matching root selects it, and that typing a non-root clears it.

@@ -326,19 +326,32 @@
     /// falling back to the user profile folder.</summary>
     static string DefaultOldScanRoot()
     {
-        // Any exception while listing drives is swallowed and leads to the user-profile fallback.
-        // Only the first character is compared, case-insensitively, so for example "D:\" is
-        // returned and "C:\" is skipped.
+        // A failure while listing drives ends the list early and, if no match was found by then,
+        // leads to the user-profile fallback. Only the first character is compared,
+        // case-insensitively, so for example "D:\" is returned and "C:\" is skipped.
+        foreach (var r in FixedDriveRoots())
+        {
+            if (!r.StartsWith("C", StringComparison.OrdinalIgnoreCase))
+                return r;
+        }
+        return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    }
+
+    /// <summary>Roots of the ready fixed drives in the order Windows reports them. An exception while
+    /// listing drives is swallowed and the roots gathered up to that point are returned.</summary>
+    static List<string> FixedDriveRoots()
+    {
+        var roots = new List<string>();
         try
         {
             foreach (var d in DriveInfo.GetDrives())
             {
-                if (d.IsReady && d.DriveType == DriveType.Fixed && !d.RootDirectory.FullName.StartsWith("C", StringComparison.OrdinalIgnoreCase))
-                    return d.RootDirectory.FullName;
+                if (d.IsReady && d.DriveType == DriveType.Fixed)
+                    roots.Add(d.RootDirectory.FullName);
             }
         }
         catch { }
-        return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return roots;
     }
 
     UIElement BuildOldFilesView()
@@ -353,12 +366,35 @@
         Grid.SetRow(toolbar, 0);
         root.Children.Add(toolbar);
 
-        // Path row: choose any drive (not just C) + file thresholds
+        // Path row: pick any drive (not just C) from the list, or type/browse a folder + file thresholds
         var filterRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 12) };
         filterRow.Children.Add(DLbl(T("Drive / folder", "\u0e44\u0e14\u0e23\u0e1f\u0e4c / \u0e42\u0e1f\u0e25\u0e40\u0e14\u0e2d\u0e23\u0e4c"), 110));
         // The default root is computed once when the page is built and only changes when the user
-        // edits or browses.
+        // edits, browses or picks a drive.
         _oldPathBox = DTxt(DefaultOldScanRoot(), 240);
+        // Drive picker: each ready fixed drive with its free space. Picking one writes its root
+        // into the path box; typing or browsing re-selects the matching drive or clears the pick.
+        var drivePicker = new ComboBox { Width = 150, Height = 28, Margin = new Thickness(0, 0, 6, 0), VerticalContentAlignment = VerticalAlignment.Center };
+        foreach (var r in FixedDriveRoots())
+        {
+            string text = r;
+            try { text = r + "  (" + FmtBytes(new DriveInfo(r).AvailableFreeSpace) + " " + T("free", "\u0e27\u0e48\u0e32\u0e07") + ")"; }
+            catch { }
+            drivePicker.Items.Add(new ComboBoxItem { Content = text, Tag = r });
+        }
+        void SyncDrivePicker()
+        {
+            string p = _oldPathBox.Text.Trim();
+            drivePicker.SelectedItem = drivePicker.Items.OfType<ComboBoxItem>().FirstOrDefault(i => string.Equals(i.Tag as string, p, StringComparison.OrdinalIgnoreCase));
+        }
+        SyncDrivePicker();
+        drivePicker.SelectionChanged += (_, _) =>
+        {
+            if (drivePicker.SelectedItem is ComboBoxItem { Tag: string picked } && !string.Equals(_oldPathBox.Text.Trim(), picked, StringComparison.OrdinalIgnoreCase))
+                _oldPathBox.Text = picked;
+        };
+        _oldPathBox.TextChanged += (_, _) => SyncDrivePicker();
+        filterRow.Children.Add(drivePicker);
         filterRow.Children.Add(_oldPathBox);
         var btnBrowse = RoundedBtn(T("Browse", "\u0e40\u0e25\u0e37\u0e2d\u0e01"), "#1e3a5f", "#f1f5f9");
         btnBrowse.Height = 28;
@@ -367,6 +403,9 @@
             // Uses the Windows Forms folder dialog; only an OK result replaces the text, so
             // cancelling keeps the current path.
             var dlg = new System.Windows.Forms.FolderBrowserDialog();
+            // Opens at the path already in the box (for example a just-picked drive) when it exists.
+            var current = _oldPathBox.Text.Trim();
+            if (Directory.Exists(current)) dlg.SelectedPath = current;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 _oldPathBox.Text = dlg.SelectedPath;
         };
